The shipment header shown for editing is read from the server once, when its view model is created, and cannot be read again. If the shipment changes on the server while someone has it open, the only way to see the new values is to build another view model and lose existing bindings. Please let callers refresh an open shipment header in place without blocking, and tell them whether it worked. A refresh replaces unsaved edits. If the server answers with an error, the message should appear and the loaded values should stay. Bound screens should notice refreshed shipment, destination and error values.

The view model does all its loading in the constructor. It waits on GetShpInfo().Result, stores the answer in RootEditShpHdr, and then either parses the first error into ErrorMessage or picks out the matching shipment and copies its vendor, unitRef and destLoc into properties. The code that interprets the response sits inside the constructor body, so nothing can run it a second time on the same object.

That matters because this object backs an editing page. The page reads the shipment through shpInfo.Shp and shpInfo.Vendor and writes user input back into the same objects, so an instance can live as long as someone is editing. If the destination is changed on the server meanwhile, the open instance has no way to learn of it. GetShpInfo is public, so a caller could fetch a response, but would then have to repeat the error check, the matching and the copying itself.

There is a second half to the gap. ErrorMessage, Shp and DestLoc are plain auto-properties, so assigning them raises no notification. While they are only filled in the constructor this is harmless, because no one can have subscribed yet. Once they can change later, a binding to any of them would go on showing the old value. The refresh and the notifications therefore belong together; either one alone would be half a feature.

I split the constructor after the wait. The interpretation of the response becomes a private method, ApplyShpInfo, which works on RootEditShpHdr, and the constructor calls it. A public ReloadShpInfo awaits GetShpInfo, stores the response and calls the same method. First load and refresh then share one reading of errors and one way of choosing the shipment, so they cannot drift apart. The constructor keeps its synchronous wait, since existing callers create the object and use it straight away, for instance to test DestLoc.

The alternative is to tell callers to construct a new view model. That needs no work here, but every binding and every subscriber stays attached to the old instance, and the constructor blocks the calling thread during the request. An awaited method avoids both. Because the await in ReloadShpInfo is an ordinary one, a call made from the UI thread resumes there before the properties are assigned, which is what bound controls need.

The method returns a bool instead of leaving callers to inspect ErrorMessage. The text comes from the server's _errorMsg, and nothing here guarantees that it is filled in, so an empty message is a poor success signal. ApplyShpInfo returns false from the error branch and true once the values are copied. The constructor ignores that result, and its callers can go on looking at ErrorMessage as they do today.

The order of assignment needs care. At present Shp is assigned straight from FirstOrDefault and then dereferenced. In a constructor, a response without the requested number throws and no object survives. On a refresh, the same order would leave a live instance with Shp set to null before the exception. I hold the match in a local, read vendor, unitRef and destLoc from it, and assign Shp afterwards. A missing shipment still ends in the same kind of exception, but it is thrown at the first read, before any loaded value is touched. The price is that a handler reacting to DestLoc sees the previous Shp for a moment, which I accept.

Take shipment 4711, loaded with destLoc "North", and suppose the server later holds "South". With the present lines DestLoc stays "North" for the life of the object, because nothing assigns it again. With the new ones, awaiting ReloadShpInfo returns true, DestLoc becomes "South" with a PropertyChanged event for it, and Shp is the freshly received shipment. A second refresh with the same destination raises nothing for DestLoc, since the setter compares first, though Shp probably still changes because each response should bring a new object.

Now suppose the refresh of 4711 comes back with one entry in errors. The error branch parses it, ErrorMessage takes its text and raises its event, and the result is false. DestLoc is still "North" and Shp is still the object the user has been editing, so their input survives. A later successful refresh sets ErrorMessage back to null, otherwise the old text would linger beside good data. If the request itself throws, the exception reaches the caller through the await before RootEditShpHdr is assigned, so the earlier state remains intact.

Matching now uses ShipmentNumber, because the constructor parameter is out of reach in the shared method. The constructor sets that property from the same value before waiting, so the first load picks the same shipment as before. Two overlapping refreshes would each apply their response, and the last to finish would win; I leave it to the page not to start a second one while the first is running.

A successful refresh discards unsaved edits, and the summary on the method says so. The editing page copies values from Shp into its controls by reflection and selects the carrier from Vendor by index, so it will probably have to fill those controls again after a refresh rather than rely on bindings alone. That is work for whoever adds a refresh action to the page; nothing there has to change for the existing behaviour to continue. The comments at the top and on RootEditShpHdr speak only of loading in the constructor, so they need to mention the refresh too.

A test needs a way to supply responses to GetShpInfo, which probably means a stub HTTP endpoint. It should pin down that construction still fills Vendor, UnitRef, DestLoc and Shp; that a refresh with a changed destination returns true and raises DestLoc and Shp; that an error response returns false, sets ErrorMessage and leaves the loaded values alone; that a success after an error clears the message; and that a response lacking the requested number throws while Shp keeps its previous object.

@@ -3,6 +3,8 @@
  * bound to the shpnum query parameter, then waits on GetShpInfo for the response. If the response
  * has errors, the first one is parsed into ErrorMessage. Otherwise the matching shipment is picked
  * out and its vendor, unit reference and destination are copied into bound properties.
+ * ReloadShpInfo repeats the request later on and applies the response in the same way; a response
+ * with errors leaves the loaded values as they are.
  */
 using System;
 using System.Linq;
@@ -55,14 +57,51 @@
                 }
             }
         }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
+        }
 
-        public Shipment Shp { get; set; }
+        private Shipment shp;
+        public Shipment Shp
+        {
+            get => shp;
+            set
+            {
+                if (shp != value)
+                {
+                    shp = value;
+                    OnPropertyChanged(nameof(Shp));
+                }
+            }
+        }
 
-        public string DestLoc { get; set; }
+        private string destLoc;
+        public string DestLoc
+        {
+            get => destLoc;
+            set
+            {
+                if (destLoc != value)
+                {
+                    destLoc = value;
+                    OnPropertyChanged(nameof(DestLoc));
+                }
+            }
+        }
 
         /// <summary>
-        /// Starts as an empty object and is replaced by the response in the constructor.
+        /// Starts as an empty object and is replaced by the response in the constructor and again
+        /// by each reload.
         /// </summary>
         RootShipmentEditHdrInfo RootEditShpHdr = new RootShipmentEditHdrInfo();
 
@@ -73,6 +112,24 @@
             // .Result waits synchronously, so the constructor returns only after the request has
             // finished.
             RootEditShpHdr = GetShpInfo().Result;
+            ApplyShpInfo();
+        }
+
+        /// <summary>
+        /// Requests the shipment again and replaces the loaded values, unsaved edits included.
+        /// Returns false when the response has errors; the loaded values are then kept.
+        /// </summary>
+        public async Task<bool> ReloadShpInfo()
+        {
+            RootEditShpHdr = await GetShpInfo();
+            return ApplyShpInfo();
+        }
+
+        /// <summary>
+        /// Copies RootEditShpHdr into the bound properties, or its first error into ErrorMessage.
+        /// </summary>
+        private bool ApplyShpInfo()
+        {
             // errors?.Count is null when the list is missing, and null > 0 is false, so the else
             // branch runs.
             if (RootEditShpHdr.errors?.Count > 0) //There is an error
@@ -80,15 +137,20 @@
                 var e = new Error();
                 e = JsonConvert.DeserializeObject<Error>(RootEditShpHdr.errors[0].ToString());
                 ErrorMessage = e._errorMsg;
+                return false;
             }
             else
             {
                 // The response may list several shipments; only the one whose shpNum equals the
                 // requested number is used.
-                Shp = RootEditShpHdr.Shipments.Shipment.Where(x => x.shpNum == shpNum).FirstOrDefault();
-                Vendor = Shp.vendor;
-                UnitRef = Shp.unitRef;
-                DestLoc = Shp.destLoc;
+                var found = RootEditShpHdr.Shipments.Shipment.Where(x => x.shpNum == ShipmentNumber).FirstOrDefault();
+                // Shp is assigned after the reads, so a missing shipment cannot wipe the loaded one.
+                Vendor = found.vendor;
+                UnitRef = found.unitRef;
+                DestLoc = found.destLoc;
+                Shp = found;
+                ErrorMessage = null;
+                return true;
             }
 
         }
